The PIN prompt only works for PINs of exactly six digits. The field takes no more than six, and the form confirms itself only when the sixth arrives, so someone with a four-digit PIN has no way to confirm it and an eight-digit PIN is cut off at six. Let the calling code say, before showing the prompt, the shortest and longest PIN it expects. Reaching the longest length should confirm at once, and Enter should confirm anything at or above the shortest. Impossible ranges should be refused. Callers that say nothing must keep today's six-digit behaviour.

The length of the PIN is fixed in two places today. The mask is the literal `\d{0,6}`, which stops the field from taking a seventh digit, and `TextEdit_PIN_TextChanged` sets `DialogResult.OK` only when the text length equals 6. Nothing links the two numbers, and the caller has no say in either. The key handler knows Escape and nothing else, so the sixth digit is the only way these handlers ever reach OK.

That makes the mask misleading. It accepts anything from zero to six digits, which suggests that shorter PINs are fine, yet the form never confirms one. With "1234" in the field the length is 4, the comparison with 6 fails, and pressing Enter does nothing in `FrmPIN_KeyDown`. The user can only add or delete digits, or cancel. At the other end, a user whose PIN is "12345678" sees the dialog close at "123456", and the caller reads those six digits as if they were the whole PIN.

So the form needs a range, not just another constant. A single configurable length would cover fixed PINs of four or eight digits, but not a PIN that may be anywhere from four to eight. For that case no digit count below the maximum tells the form that the user has finished, so some explicit confirmation is required. Enter is the natural key, since the prompt already handles Escape at form level and the comment in `frmPIN_Load` says that `KeyPreview` is set in the designer.

I take the two bounds together in one method, `Definir_Digitos`, instead of adding two write-only properties in the manner of `Mensagem`. With separate setters, moving from 6 and 6 to 8 and 10 would pass through a minimum of 8 with a maximum of 6, so either the check would depend on the order of assignment or it would have to wait until Load. One call can check the pair and store it only when it makes sense. A minimum below 1 is refused because Enter would then accept an empty field, and a maximum below the minimum is refused because no text could satisfy both.

The bounds start at 6 and 6. The caller I know of creates the form, sets the two messages and reads `PIN`, without any word about length, so it has to keep getting what it gets now. With those defaults the mask string comes out as `\d{0,6}` again and the automatic OK still happens at length 6. Enter with fewer than six digits still falls through, because the length is below the minimum, and with six the dialog has already accepted itself.

With a range of 4 to 4, typing "1234" gives OK on the fourth digit, with no Enter needed. With 4 to 8, "12345" followed by Enter gives OK and `PIN` returns "12345", while "123" followed by Enter leaves the dialog open. Typing "12345678" under that range passes the sixth digit without closing and confirms on the eighth, where the present code stops at "123456".

I leave the minimum out of the mask itself. Writing `\d{4,8}` looks tidy, but a lower bound in the mask would probably bring placeholders into the field or make the editor object to incomplete text, and both handlers measure `textEdit_PIN.Text.Length` directly. Keeping zero as the lower bound means the text holds just what was typed, and the minimum matters only at the moment Enter is pressed.

When Enter is accepted I also set `SuppressKeyPress`, so that the keystroke does not travel on to the text box as a carriage return. The mask has `BeepOnError` switched on, and a stray key at the moment of confirming could probably cause a beep. When the PIN is still too short I leave the key alone, so that Enter on a short PIN behaves as it does today.

The mask is built in `Inicializar_Componentes`, which runs from Load, so the range has to be given before the dialog is shown. Reapplying the mask from the new method would allow a change in mid-entry, but then I would have to decide what happens to digits already typed, and a modal prompt gives little reason for that. I state the rule in the method's summary. Several comments speak of six digits or of a mask identical to the designer's, and they need to follow the new behaviour, including the summary on `PIN`, since an accepted PIN can now be shorter than the maximum.

A test should pin down the default first: five digits plus Enter stays open, and the sixth digit gives OK. Then it should cover 4 to 4 closing on the fourth digit, 4 to 8 with Enter at three, four and five digits, and automatic OK at eight. The refused ranges deserve a case each, 0 to 4 and 6 to 4, with a check that the earlier range still applies after the exception. It is also worth trying Enter by hand with the focus in the text box, because that path depends on the editor letting the key reach the form.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless, centred prompt for a PIN of up to 6 digits. A KeyPress filter and a regex
- * mask keep the field to digits. The form accepts itself with OK as soon as the sixth digit
- * arrives, and Escape cancels it. The caller can set Mensagem and Mensagem_Erro beforehand, then
+ * Shows a borderless, centred prompt for a PIN of 6 digits, or of another length when the caller
+ * asks for it with Definir_Digitos. A KeyPress filter and a regex mask keep the field to digits.
+ * The form accepts itself with OK as soon as the last allowed digit arrives, Enter accepts a
+ * shorter PIN that has reached the minimum, and Escape cancels the prompt.
+ * The caller can set Mensagem and Mensagem_Erro beforehand, then
  * read PIN once the dialog returns. Because the event handlers are attached in Load, they are
  * wired once per load rather than in the constructor.
  */
@@ -14,6 +16,10 @@
         private DevExpress.XtraEditors.TextEdit textEdit_PIN;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl_Mensagem;
+
+        // Accepted PIN length. Both stay at 6 unless the caller uses Definir_Digitos.
+        private int iMinimo_Digitos = 6;
+        private int iMaximo_Digitos = 6;
 
 
         #region Propriedades
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns the raw text, which may hold fewer than 6 digits if the dialog was cancelled.
+        /// Returns the raw text. After OK it holds at least the minimum number of digits, but it
+        /// may hold fewer if the dialog was cancelled.
         /// </summary>
         public string PIN
         { 
@@ -53,6 +60,24 @@
         public frmPIN()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the shortest and the longest PIN that the prompt accepts. Equal values ask for a
+        /// PIN of fixed length. Call it before showing the dialog, because the mask is built in
+        /// Load.
+        /// </summary>
+        public void Definir_Digitos(int iMinimo, int iMaximo)
+        {
+            // A minimum of zero would let Enter accept an empty field.
+            if (iMinimo < 1)
+                throw new System.ArgumentOutOfRangeException("iMinimo");
+
+            if (iMaximo < iMinimo)
+                throw new System.ArgumentOutOfRangeException("iMaximo");
+
+            iMinimo_Digitos = iMinimo;
+            iMaximo_Digitos = iMaximo;
         }
 
         private void frmPIN_Load(object sender, System.EventArgs e)
@@ -74,9 +99,10 @@
 
         private void TextEdit_PIN_TextChanged(object sender, System.EventArgs e)
         {
-            // The mask caps the input at 6 digits, so typing the sixth digit (for example
-            // "123456") sets OK, which closes the modal dialog without needing Enter.
-            if (textEdit_PIN.Text.Length == 6)
+            // The mask caps the input at the maximum length, so typing the last allowed digit
+            // (for example the 6 of "123456" with the default of 6) sets OK, which closes the
+            // modal dialog without needing Enter.
+            if (textEdit_PIN.Text.Length == iMaximo_Digitos)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -86,6 +112,13 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && textEdit_PIN.Text.Length >= iMinimo_Digitos)
+            {
+                // Below the maximum only the user knows that the PIN is complete. The key is
+                // suppressed so that it does not reach the text box as well.
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void Inicializar_Componentes()
@@ -93,14 +126,15 @@
             // The form icon is built from the bitmap's icon handle.
             this.Icon = System.Drawing.Icon.FromHandle(CALTARIX.Resources.Icones_16.Token_1.GetHicon());
 
-            // Reapplies at run time the same font, centring, \d{0,6} regex mask and password
-            // character that the designer sets.
+            // Reapplies at run time the same font, centring and password character that the
+            // designer sets. The regex mask matches the designer's \d{0,6} only while the maximum
+            // is 6; the minimum is left out of it and checked when Enter is pressed.
             textEdit_PIN.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 15.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             textEdit_PIN.Properties.Appearance.Options.UseFont = true;
             textEdit_PIN.Properties.Appearance.Options.UseTextOptions = true;
             textEdit_PIN.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             textEdit_PIN.Properties.Mask.BeepOnError = true;
-            textEdit_PIN.Properties.Mask.EditMask = "\\d{0,6}";
+            textEdit_PIN.Properties.Mask.EditMask = "\\d{0," + iMaximo_Digitos + "}";
             textEdit_PIN.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             textEdit_PIN.Properties.PasswordChar = '●';
         }
